A shared object wrapper can be given a new handle through the Handle property after Dispose() has been called. The wrapper then holds a fresh library reference, but its finalizer stays switched off from the earlier Dispose. If the caller then drops the wrapper without disposing it again, that reference is never released and the image or pixel list leaks. A wrapper that holds a handle again should be just as safe as a newly constructed one: if nobody disposes it, the finalizer must release the reference.

The wrapper's lifetime model rests on three pieces. The finalizer calls Dispose(false) as a safety net. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), because the reference has already been released. The Handle setter releases the old reference, stores the new value and calls ShareObject(). Each piece is correct on its own. Together they leave a gap. After Dispose() the wrapper is only "Disposed" in the sense that handle_ is IntPtr.Zero, and the setter can give it a live handle again. The tests do exactly this: they call shared.Dispose() and then assign shared.Handle = b.

Here is what happens in that sequence today. Say the wrapper holds handle A. Dispose() runs ReleaseObject for A, sets handle_ to zero and suppresses finalization. Then Handle = B is assigned. A and B differ, so the early return does not fire. ReleaseObject sees a zero handle and does nothing. handle_ becomes B, and ShareObject raises B's reference count by one. The wrapper now owns a reference to B, but the runtime has been told never to finalize it. If the caller lets the wrapper go out of scope, B's count stays one too high for the rest of the process. With images that means pixel memory that is never freed.

Without the earlier Dispose the same assignment is fine. A wrapper built with the default constructor starts with a zero handle, yet its finalizer is registered when it is constructed. Assigning a handle and then abandoning the wrapper leads to Dispose(false), which releases it. So the leak is specific to a wrapper revived after Dispose(). The fix belongs where the revival happens, in the Handle setter, and not in the finalizer or in Dispose(bool).

The runtime offers GC.ReRegisterForFinalize for exactly this case: an object whose finalization was suppressed and that needs cleanup again. The setter should call it once the wrapper holds a non-zero handle again. I do not want to call it on every assignment, though. Calling ReRegisterForFinalize on an object whose finalizer is still registered can queue the finalizer more than once. Dispose(bool) is idempotent through its Disposed check, so that would be harmless, but it is sloppy and costs finalizer work for nothing. So I track the suppression myself with a private flag, finalizerSuppressed_. Dispose() sets it right after GC.SuppressFinalize, and the setter clears it when it re-registers. Only one place ever suppresses and only one place restores, so the flag matches the runtime's state exactly.

I considered two alternatives the code might suggest. One is to make the setter refuse to work on a disposed wrapper. That would break the existing test pattern and any caller that reuses wrappers. A wrapper built with SharedObj() also reports Disposed as true, so such a guard would block the normal "construct empty, assign later" use as well. The other is to drop GC.SuppressFinalize from Dispose() and let the finalizer always run as a no-op. That removes a useful optimisation from every wrapper just to cover reuse, and it changes Dispose() in a way that has nothing to do with the gap. Re-registering only on revival keeps the common path as it is.

The re-registration goes into a small private helper, RestoreFinalizer, placed next to ShareObject and ReleaseObject, since it is part of the same reference bookkeeping. It checks two things: that finalization is currently suppressed, and that handle_ is non-zero. Only then does it call GC.ReRegisterForFinalize(this) and clear the flag. The non-zero check matters for Handle = IntPtr.Zero on a disposed wrapper. That case already returns early, because zero equals zero. If a future path reached the helper with a zero handle, though, re-registering would only schedule a finalizer with nothing to release, so the helper should not do it.

Order inside the setter matters. The helper runs after ShareObject(), so finalization is restored only once the new reference is actually taken. The release of the old handle, the store and the share keep their current order. The early return for equal handles stays first, for the reason its comment already gives. I am changing the setter from one line to a block body so that the extra step reads clearly. I keep the file's tab indentation in the Handle property.

The case after the fix: wrapper with A, Dispose(), then Handle = B. Dispose() releases A, zeroes handle_, suppresses finalization and sets finalizerSuppressed_ to true. The setter shares B, sees the flag set and a non-zero handle, re-registers the wrapper and clears the flag. If the caller now abandons the wrapper, the finalizer runs Dispose(false). Disposed is false because handle_ is B, so ReleaseObject releases B, and B's count is back to where it was before the assignment. If the caller instead calls Dispose() a second time, B is released there, finalization is suppressed again and the flag is set again, the same as on the first round.

Second example: a wrapper made with SharedObj() and then given Handle = C, never disposed. The flag starts false, so the helper does nothing. The finalizer that was registered at construction covers C as it does today. Nothing changes for wrappers that are never revived. That covers the constructors in the derived classes too, since they all chain to the base constructor and never touch the flag.

Thread safety stays as it is. The flag is only read and written by code the caller runs: Dispose() and the setter. The finalizer thread never touches it. The finalizer can only run once the object is unreachable, and then no caller can be inside the setter. Subclasses that override Dispose(bool) or the share and release hooks keep working, because the flag lives entirely in the base class and is private. SharedImg, SharedPixelList and the other derived wrappers get the fix automatically.

Several comments have to be updated to stay true. The finalizer summary says it runs only "if Dispose was never called". After the fix it also runs when a handle was assigned after Dispose and not disposed again. The Dispose(bool) summary says the release happens at most once, which now holds per assigned handle rather than per wrapper. The Handle remarks should tell callers that assigning a handle to a disposed wrapper makes it live again, including the finalizer safety net. The Disposed summary can say that a non-zero assignment turns Disposed back to false, which is what the getter already computes.

Callers see one difference: a revived wrapper that is abandoned now releases its reference in the finalizer instead of leaking it. No exceptions, return values, equality results or conversion results change. The test that disposes and then reassigns keeps passing. Code that disposes a wrapper and drops it without reassigning behaves exactly as before, because the helper never runs.

A test should pin this down. Create a wrapper around an image, call Dispose(), assign a second image handle through Handle, then drop the wrapper without disposing it. After GC.Collect() and GC.WaitForPendingFinalizers(), the second image's reference count should be back to its value before the assignment. A second test should check that disposing twice, with a reassignment in between, releases each handle exactly once. A third should check that assigning IntPtr.Zero to a disposed wrapper leaves it disposed and triggers no release.

@@ -11,6 +11,12 @@
     protected IntPtr handle_;
 
     /// <summary>
+    /// True while GC.SuppressFinalize is in effect for this wrapper, i.e. after Dispose() and
+    /// before a non-zero handle is assigned again through the Handle property.
+    /// </summary>
+    private bool finalizerSuppressed_;
+
+    /// <summary>
     /// Construct a shared object from a handle.
     /// </summary>
     /// <param name="handle">The object handle.</param>
@@ -32,6 +38,25 @@
     protected virtual void ReleaseObject() { if (handle_ != IntPtr.Zero) ImgLib.ReleaseObject(ref handle_); }
 
     /// <summary>
+    /// Re-enables finalization for a wrapper that was disposed and now holds a handle again.
+    /// </summary>
+    /// <remarks>
+    /// Dispose() suppresses the finalizer because the reference is already released. When a new
+    /// handle is assigned afterwards, the wrapper owns a reference again, and without this step
+    /// that reference would leak if the wrapper were dropped without another Dispose call.
+    /// Re-registration only happens when finalization is actually suppressed, so a wrapper whose
+    /// finalizer is still registered is not queued twice.
+    /// </remarks>
+    private void RestoreFinalizer()
+    {
+      if (finalizerSuppressed_ && handle_ != IntPtr.Zero)
+      {
+        GC.ReRegisterForFinalize(this);
+        finalizerSuppressed_ = false;
+      }
+    }
+
+    /// <summary>
     /// Construct a shared object from a handle and increment the object's reference count.
     /// </summary>
     /// <param name="handle">The object handle.</param>
@@ -43,11 +68,13 @@
     public SharedObj() : this(IntPtr.Zero, false) { }
 
     /// <summary>
-    /// The finalizer still releases the library reference if Dispose was never called.
+    /// The finalizer still releases the library reference if Dispose was never called, or if a
+    /// handle was assigned through the Handle property after Dispose and not disposed again.
     /// </summary>
     ~SharedObj() { Dispose(false); }
     /// <summary>
     /// A wrapper built without a handle also reports Disposed as true.
+    /// Assigning a non-zero handle, even after Dispose, makes Disposed false again.
     /// </summary>
     public bool Disposed { get { return handle_ == IntPtr.Zero; } }
     public void Dispose()
@@ -58,11 +85,15 @@
       // method would mean that this object would be finalized a
       // second time.
       GC.SuppressFinalize(this);
+      // Remember the suppression so that assigning a new handle later can restore the finalizer.
+      finalizerSuppressed_ = true;
     }
 
     /// <summary>
     /// The Disposed check makes repeated calls, including a later finalizer run, do nothing.
-    /// Zeroing handle_ afterwards ensures the release happens at most once.
+    /// Zeroing handle_ afterwards ensures the release happens at most once per assigned handle;
+    /// a handle assigned after Dispose is released by the next Dispose or, failing that, by the
+    /// finalizer.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -86,14 +117,24 @@
 		/// </summary>
 		/// <remarks>
 		/// The object's reference counter is adjusted when you use the Handle property to assign a different image handle.
+		/// Assigning a non-zero handle to a disposed object makes it live again: the new reference is
+		/// released by the next Dispose call or, if the object is dropped without one, by the finalizer.
 		/// </remarks>
 		public IntPtr Handle
 		{
 			get	{ return handle_; }
 			// Equal handles return early, because releasing first could drop the last reference
 			// before the same handle is shared again. Otherwise the old handle is released, then
-			// the new one is shared, so the caller keeps its own reference.
-			set	{ if (handle_ == value) return; ReleaseObject(); handle_ = value; ShareObject(); }
+			// the new one is shared, so the caller keeps its own reference. Finalization is restored
+			// only after the new reference is held, so a wrapper revived after Dispose cannot leak it.
+			set
+			{
+				if (handle_ == value) return;
+				ReleaseObject();
+				handle_ = value;
+				ShareObject();
+				RestoreFinalizer();
+			}
 		}
 
     public override string ToString() { return Handle.ToString(); }
